When several fields configured as mandatory are empty on a candidate record, validation names only the first one. The user fills it, saves again and is told about the next, which is tedious, above all with imported data. Callers should be able to opt in to getting all missing configured mandatory fields in one message, in list order. Without opting in, nothing should change.

The mandatory check walks the configured page fields, looks each one up on the record by reflection and passes caption, type and value to UserDefinedMandatory. On the first false result it breaks out of the loop. The text left in ErrorMsg therefore concerns exactly one field, even though the list of remaining mandatory fields is already at hand and the other values could be checked just as easily. That break is the whole cause of the repeated round trips.

I make this an opt-in public field, ReportAllMissing, next to IsImport, because IsImport is already a switch the caller sets before Save. Always collecting would be simpler, but it would change the text existing callers receive. The candidate controller calls Save with a page-field list, and the import controller registers this manager alongside a CandidateMaster; both should keep what they get today. Tying the behaviour to IsImport would have the same drawback for imports, and it would deny the fuller message to an ordinary form. A separate flag that defaults to false avoids both.

Take three mandatory fields in the order CanEmail, CanCity, JobCode, where the check rejects the first and last values and accepts the middle one. Today the loop ends at CanEmail and ErrorMsg holds only that message; JobCode is never looked at. With the flag set, all three are checked, the two messages are collected, and ErrorMsg becomes the CanEmail message, then "; ", then the JobCode message. With the flag left false, the break still happens at CanEmail. If only JobCode is rejected, both modes give a single message and no separator appears.

Two details need care. First, isValid is overwritten on every pass, so once the loop continues past a failure, a later field that passes would turn the result back to true. With CanEmail missing and JobCode filled, that would let an incomplete record through. The result is therefore set to false after the loop whenever anything was collected. Second, ErrorMsg is handed over by ref, and whether UserDefinedMandatory overwrites or extends it still has to be checked. Clearing it before each call in the collecting mode makes the outcome the same either way. I do not clear it in the default mode, so that path stays as it is. A configured name with no matching property is still skipped in both modes.

The summary on ValidateData says it stops on the first failure, which is no longer true with the flag set, so it needs the exception spelled out. The option covers only this configurable check, and its own comment says so. Tests should pin down the default single message, two missing fields reported in list order, a missing field followed by a filled one still returning false, and a fully filled record returning true with the flag set.

@@ -56,6 +56,12 @@
         /// the CandidateID is.
         /// </summary>
         public Boolean IsImport = false;
+        /// <summary>
+        /// Set by the caller before Save; when true, the check of the configured mandatory page
+        /// fields reports every missing field in one message instead of only the first. The fixed
+        /// checks that run before it still stop at their first failure.
+        /// </summary>
+        public Boolean ReportAllMissing = false;
         public CandidateMasterManager(SoldaFen.BO.DalriTra objDalriTra)
         {
             this.objDalriTra = objDalriTra;
@@ -69,7 +75,8 @@
         /// <summary>
         /// Returns true only when every check passes; on the first failure it stops and leaves a
         /// message in ErrorMsg, prefixed with that field's caption from lstPageField. Exceptions
-        /// are logged and turned into false with a generic message.
+        /// are logged and turned into false with a generic message. With ReportAllMissing set, the
+        /// configured mandatory fields are all checked and their messages are joined in ErrorMsg.
         /// </summary>
         bool ValidateData(CandidateMaster objCandidateMaster, List<SoldaFen.BO.PageField> lstPageField)
         {
@@ -325,6 +332,9 @@
 
                     if (lstRemainigMandatoryField != null)
                     {
+                        // Filled only when ReportAllMissing is set: one message per missing field,
+                        // in the order of the page-field list.
+                        List<string> lstMissingMsg = new List<string>();
                         foreach (SoldaFen.BO.PageField objRemainigMandatoryField in lstRemainigMandatoryField)
                         {
                             // Looks the configured FieldName up as a property of the record; a
@@ -334,15 +344,29 @@
                             if (tRequired != null)
                             {
                                 object pValue = objCandidateMaster.GetType().GetProperty(objRemainigMandatoryField.FieldName).GetValue(objCandidateMaster);
+                                // Cleared so that each collected message belongs to one field only.
+                                if (ReportAllMissing)
+                                { ErrorMsg = ""; }
                                 // The caption, the property's type and its current value go to
                                 // UserDefinedMandatory, which decides whether the value counts as
                                 // filled and writes the message through ErrorMsg.
                                 isValid = SpineCommonLib.Validate.UserDefinedMandatory(objRemainigMandatoryField.FieldCaption, tRequired, pValue, ref ErrorMsg);
                                 // Stops at the first missing mandatory value so isValid stays
-                                // false; when no field fails, the last assignment left it true.
+                                // false, unless the caller asked for all missing fields.
                                 if (isValid == false)
-                                { break; }
+                                {
+                                    if (ReportAllMissing == false)
+                                    { break; }
+                                    lstMissingMsg.Add(ErrorMsg);
+                                }
                             }
+                        }
+                        // A later field that passed may have set isValid back to true, so the
+                        // collected messages decide the result here.
+                        if (lstMissingMsg.Count > 0)
+                        {
+                            isValid = false;
+                            ErrorMsg = string.Join("; ", lstMissingMsg);
                         }
                     }
                 }
